When a phone locks its screen or loses the network for a few seconds, its last page closes and everything we know about it is dropped. Moments later it is back as a stranger, with a new start time and no screen name, and nothing tells whoever is at the laptop that it was ever there. Phones should stay known for five minutes after leaving. The same kind of device returning at that address keeps its start time and screen name. We also need to be able to ask which phones left recently. Connected phones are counted as today. The period should be adjustable, including off, and testable without waiting.

The bookkeeping for open pages lives in one dictionary, keyed by the address a phone reaches us from. `TrackClient` either raises the count of an existing entry or creates one with `Since` set to the current time and `Name` taken from the user agent. `Untrack` lowers the count and, when it reaches zero, removes the entry outright. The start time, the device name and the reported screen all live in that entry, so all three disappear at the moment the last page closes.

That suits a phone that really goes away, but not the way phones behave. A phone that sleeps, or wanders to the edge of the Wi-Fi, probably drops its connection and opens another one shortly after. If the new connection arrives before the old one is released, the count goes to two and back to one and nothing is lost. If the old one is released first, which is the natural order when the link really breaks, the entry is gone and the phone starts from scratch.

Take a phone that connects at 10:00:00, reports "Tower", loses its only connection at 10:20:00 and returns at 10:20:08. Under the present lines `Untrack` removes the entry at 10:20:00 and `TrackClient` builds a new one with `Since` at 10:20:08 and `Screen` null. The list of clients is probably sorted by that time, so the phone would also move behind a tablet that joined at 10:05:00, although it has been in the room longer. In between, there is nothing to say a phone has just vanished.

With the new behaviour, `Untrack` still takes the entry out of `_watchers` at 10:20:00, but stamps it with the moment it left and puts it in a second dictionary, `_left`. At 10:20:08 `TrackClient` finds no living entry, `TakeBack` hands over the remembered one with its count set to 1, and the phone has `Since` 10:00:00 and "Tower" again. Asked at 10:20:04, `RecentlyLeft` reports that phone with both its start time and its leaving time.

The obvious alternative is to leave the entry in `_watchers` for a while with a count of zero. I don't want that. The endpoint code publishes `Connected` and `Clients`, and a test asserts that `Connected` is 1 after a loopback page and a phone have been tracked. A lingering entry would make those claim a phone is present when it isn't, or force every reader to filter. Keeping the departed apart lets `_watchers` go on meaning what it means now: somebody has a page open.

An address alone is weak evidence of identity, since a router may hand the same one to another device. So `TakeBack` also compares the device name, and an entry that differs is discarded instead of being inherited. This is deliberately modest: two phones of the same kind swapping an address within five minutes would be taken for one. The consequence is a start time that is too early and possibly an old screen name, which I find acceptable for a list meant for people. A return without a user agent where there was one before probably gets a different name too, and then counts as a new arrival, which is the cautious side.

Restoring the screen name raises the question of whether it can be out of date. It can, until the page reports again, but a page that merely reconnects may never repeat its report, and today it would then stay nameless. There is a related ordering problem: `ReportDisplay` only writes to a living watcher, so a report arriving just before the new connection is tracked is dropped. If I restored an old name and still threw away the newer report, the list would show the wrong thing. So the report also goes to the remembered entry, and the comment there, which says it is only ever an answer to somebody present, has to change.

For example, if the same phone reports "Runway" at 10:20:07 and its connection is tracked at 10:20:08, the present lines find no watcher at 10:20:07 and ignore the report. The new lines write "Runway" into the remembered entry, and that is what comes back one second later. An empty report still clears the name, because the same conversion to null applies to either entry.

Five minutes is a judgement. It covers a locked screen or a walk to the far end of the building, and it is short enough that yesterday's visitors don't linger in the answer. Since it is a judgement, the constructor takes it as an optional value, and zero or less switches the memory off, which gives the old behaviour of forgetting at once. The boundary is inclusive: an entry is forgotten only when its age is greater than the period, so a return at exactly five minutes is still a return, and one at 10:26:00 in my example gets a new start time.

The constructor also gains an optional source of the current time, in the same manner as the adapters are already supplied by a function. Without it, a test of the expiry would have to sleep or settle for very short periods. I use it only for the moments phones arrive and leave, and for telling when a departed one has expired. Both new parameters come after the logger and have defaults, so callers that pass arguments by position up to the logger, and the tests that name `adapters`, continue to compile unchanged.

I don't want a timer to empty the remembered list. Expiry happens whenever the list matters: when a phone leaves, when one is taken back and when somebody asks for the recent departures. Doing it on every departure also bounds the growth, because nothing can be added without the old ones being cleared first. A last expired entry may sit in memory until the next such moment, but `RecentlyLeft` never returns it.

All of this stays under the lock on `_watchers`, which already guards the living entries. A move from one dictionary to the other must look like one step, otherwise a reader could find a phone in both or in neither. `TakeBack` and `ForgetOld` therefore expect the lock to be held and say so. Reusing the entry object is safe as far as the handle is concerned, because `Held` is given the key and not the entry.

The answer to "who left" needs its own small record, since a leaving time is the point of the question and I'd have to check whether the existing client description has room for it. Nesting `LeftPhone` in the service keeps it next to the only method producing it. Showing it on the laptop's page would be a later step in the endpoint; the existing responses get no new field from this.

A test should drive a fake clock. It should pin down that a return within the period keeps the start time and the screen, that a return after it does not, and that exactly five minutes still counts. It should check that a different device at the same address inherits nothing, that closing one of two pages does not make a phone a departed one, and that a returned phone no longer appears in `RecentlyLeft`. Finally, it should show that a period of zero remembers nobody, and that `Connected` falls to 0 immediately when the only page goes.

@@ -26,6 +26,13 @@
     private readonly ILogger<PhoneService>? _log;
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _watchers = new();
+    /// <summary>
+    /// Phones whose last page went a short while ago, by address. An address is never in here and in
+    /// <c>_watchers</c> at once; the lock on <c>_watchers</c> guards both.
+    /// </summary>
+    private readonly Dictionary<string, Entry> _left = new();
+    private readonly TimeSpan _remember;
+    private readonly Func<DateTime> _utcNow;
     private IReadOnlyList<LanCandidate>? _candidates;
     private Picked _picked;
     private PhoneProbeResult? _last;
@@ -34,9 +41,15 @@
     private Task? _probing;
     private string? _fixNote;
 
+    /// <summary>
+    /// Everything but the settings folder has a working default. <c>remember</c> is how long a phone
+    /// stays known after its last page went; zero or less forgets it at once. <c>utcNow</c> is the
+    /// clock for when phones come and go, so that a test need not wait for one to be forgotten.
+    /// </summary>
     public PhoneService(string settingsDir, IPhoneProbe? probe = null, IPhoneShell? shell = null,
                         Func<IReadOnlyList<LanAdapter>>? adapters = null, string? programPath = null,
-                        ILogger<PhoneService>? log = null)
+                        ILogger<PhoneService>? log = null, TimeSpan? remember = null,
+                        Func<DateTime>? utcNow = null)
     {
         _file = Path.Combine(settingsDir, "phones.json");
         _probe = probe ?? new WindowsPhoneProbe();
@@ -44,6 +57,8 @@
         _adapters = adapters ?? LanRanking.ReadAdapters;
         _programPath = programPath ?? Environment.ProcessPath;
         _log = log;
+        _remember = remember ?? Remembered;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
         _picked = Load(_file);
         NetworkChange.NetworkAddressChanged += OnAddressChanged;
     }
@@ -142,7 +157,14 @@
             // Each open page from the same address adds to a count. The entry is removed only when
             // the last one is disposed, and its first-seen time and name are kept.
             if (_watchers.TryGetValue(key, out var have)) have.Count++;
-            else _watchers[key] = new Entry { Count = 1, Since = DateTime.UtcNow, Name = DeviceName(userAgent) };
+            else
+            {
+                // A phone that only slept or lost the network for a moment carries on where it
+                // was. Anybody else starts from now.
+                var now = _utcNow();
+                var name = DeviceName(userAgent);
+                _watchers[key] = TakeBack(key, name, now) ?? new Entry { Count = 1, Since = now, Name = name };
+            }
         }
         return new Held(this, key);
     }
@@ -162,9 +184,11 @@
         var clean = new string((display ?? "").Where(c => !char.IsControl(c)).Take(40).ToArray()).Trim();
         lock (_watchers)
         {
-            // Only ever an answer to somebody who is there: the page is a connection held open,
-            // so while it lives there is a watcher to tell.
-            if (_watchers.TryGetValue(key, out var have)) have.Screen = clean.Length == 0 ? null : clean;
+            // Only ever an answer to somebody who is there, or was a moment ago: a page waking up
+            // may say what it shows just before its connection is back, and that is newer than
+            // what is remembered. From anybody else it is ignored.
+            if (_watchers.TryGetValue(key, out var have) || _left.TryGetValue(key, out have))
+                have.Screen = clean.Length == 0 ? null : clean;
         }
     }
 
@@ -174,6 +198,27 @@
         lock (_watchers) return _watchers.OrderBy(kv => kv.Value.Since)
             .Select(kv => new PhoneClientInfo { Address = kv.Key, Name = kv.Value.Name, Display = kv.Value.Screen, SinceUtc = kv.Value.Since })
             .ToList();
+    }
+
+    /// <summary>
+    /// A phone that was here a moment ago: what was known about it, and when its last page went.
+    /// </summary>
+    public sealed record LeftPhone(string Address, string Name, string? Display, DateTime SinceUtc, DateTime LeftUtc);
+
+    /// <summary>
+    /// Phones whose last page went within the remembered time and that have not come back, latest
+    /// first. They are neither in <see cref="Clients"/> nor counted in <see cref="Connected"/>: this
+    /// is for telling "it dropped off a minute ago" from "it was never here".
+    /// </summary>
+    public IReadOnlyList<LeftPhone> RecentlyLeft()
+    {
+        lock (_watchers)
+        {
+            ForgetOld(_utcNow());
+            return _left.OrderByDescending(kv => kv.Value.Left)
+                .Select(kv => new LeftPhone(kv.Key, kv.Value.Name, kv.Value.Screen, kv.Value.Since, kv.Value.Left))
+                .ToList();
+        }
     }
 
     /// <summary>Crude by design: a short word beats a user-agent string, and nobody here needs the version.</summary>
@@ -194,10 +239,51 @@
     private void Untrack(string key)
     {
         lock (_watchers)
-            if (_watchers.TryGetValue(key, out var have) && --have.Count <= 0) _watchers.Remove(key);
-    }
-
-    private sealed class Entry { public int Count; public DateTime Since; public string? Screen; public string Name = "Device"; }
+        {
+            if (!_watchers.TryGetValue(key, out var have) || --have.Count > 0) return;
+            _watchers.Remove(key);
+            // Clearing out on every departure is what keeps the remembered ones from piling up;
+            // no timer is needed for it.
+            var now = _utcNow();
+            ForgetOld(now);
+            if (_remember <= TimeSpan.Zero) return;
+            have.Left = now;
+            _left[key] = have;
+        }
+    }
+
+    /// <summary>
+    /// The remembered entry for a phone that is back, ready to be counted again, or null when there
+    /// is none to continue. Call with the lock on <c>_watchers</c> held.
+    /// </summary>
+    private Entry? TakeBack(string key, string name, DateTime now)
+    {
+        ForgetOld(now);
+        // Taken out whatever the answer: somebody is at this address again, so it is not "left".
+        if (!_left.Remove(key, out var back)) return null;
+        // The router may have given the address to another device, which must not inherit
+        // somebody else's start time and screen.
+        if (back.Name != name) return null;
+        back.Count = 1;
+        return back;
+    }
+
+    /// <summary>Drops whoever has been gone too long. Call with the lock on <c>_watchers</c> held.</summary>
+    private void ForgetOld(DateTime now)
+    {
+        var old = _left.Where(kv => now - kv.Value.Left > _remember).Select(kv => kv.Key).ToList();
+        foreach (var key in old) _left.Remove(key);
+    }
+
+    private sealed class Entry
+    {
+        public int Count;
+        public DateTime Since;
+        /// <summary>When the last page went. Means something only while the entry is in <c>_left</c>.</summary>
+        public DateTime Left;
+        public string? Screen;
+        public string Name = "Device";
+    }
 
     private sealed class Held(PhoneService owner, string key) : IDisposable
     {
@@ -368,4 +454,10 @@
     /// </summary>
     private static readonly TimeSpan FreshWhileUnknown = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan Stale = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// How long a phone stays known after its last page went, unless the constructor is told
+    /// otherwise. Long enough for a locked screen or a walk out of range, short enough that its
+    /// address has hardly been given to somebody else.
+    /// </summary>
+    private static readonly TimeSpan Remembered = TimeSpan.FromMinutes(5);
 }
